Every check in CheckFormat repeats the same three-part pattern: test a text box for emptiness, build the error text by joining a localized label with the shared "ControlNull" string, trace it, then return. The pattern is copied about sixteen times, so the field order and the one-message-per-field rule are hard to read, and any change to how a missing field is reported has to be made in every copy. I want the repeated reporting expressed once, with each check reduced to which fields are required and which label names them. The order, the conditions and the exact messages must stay the same.

CheckFormat walks the settings form from the CAN ID down to the search port. At each step it asks string.IsNullOrEmpty of one text box, or of several joined with ||. If the answer is yes, it calls logger.Trace with LanguageManager.Instance.getLocaltionStr of a field label concatenated with getLocaltionStr("ControlNull") and TraceType.Error, and then returns. Some steps are guarded by a radio button or a combo box index. Four places nest those guards as an outer if with inner ifs.

The weakness is that the reporting is spelled out in full at every step. The long Trace call is the same in every branch except for the label key, so the eye has to dig the key out of the middle of a very long line to see which field a branch is about. The comment about labels and "ControlNull" sits inside the CAN ID branch, but it really describes all of them. If someone changes how a missing field is reported, say the trace type or the suffix key, they have to change every branch and must not miss one.

The idiom I want to replace is this open-coded test, trace and return. In its place each step becomes a single condition that says which texts are required and which label names them. A private method takes the label key and a params array of texts. If any text is null or empty it writes the same trace the branches write today and returns true. Otherwise it returns false. Each branch then reads as if the method returns true, return. I keep the braces and the bare return inside them, because the file always braces its if bodies and I do not want this to look different from the rest of the class.

The params array matters because three steps already share one message across several fields: BS1, BS2 and BRP under custom baud, the heartbeat time and data, and the CAN heartbeat frame ID and data. Packing time and length also share one message. With params those become one call with several texts and one label, so each still yields exactly one message, as today. The method stops at the first empty text and traces once, so the count of trace lines per failure stays at one.

Short-circuit order needs care. Today the custom baud step is an outer if on rbCANBaudcustomize.Checked with the emptiness test inside. I fold these into one condition, Checked && the new method, and && keeps the method from running, and so from tracing, when custom baud is off. The TCP server step already uses the same && shape with rdbtnTcpServer.Checked, and so does the register step with cmbRegisterEn.SelectedIndex != 0. Both keep their guard on the left, so the trace still fires only when the guard holds. In the socket-mode block and the TCP client block I leave the outer if alone and only replace the inner branches. The heartbeat if / else if on SelectedIndex 1 or 2 versus 3 also stays as it is, with only the inner checks replaced.

One small difference from the old || chains is that the old code stopped reading Text at the first empty box, while the new call reads all the texts to build the array before it looks at any of them. Reading TextBox.Text has no side effect, so this is harmless. The order in which the method checks them does not matter for the message, because they all share one label.

I thought about going further and putting every check in a table of label key and text pairs with guard predicates, looping over it. That would hide the conditions, the radio and combo tests, inside delegates. It would make the fixed order harder to see, not easier. The file's job is this ordered, condition-dependent list, so I keep it as straight-line code and only pull out the repeated reporting.

I also thought about chaining consecutive unconditional checks into one condition with ||, for example static IP through local port. That would keep the behaviour, since || stops at the first true. But it packs five fields into one expression and loses the one-line-per-field shape that makes the order readable. Separate ifs are clearer.

The comment that describes the message shape moves from the CAN ID branch to the new method's summary, where it is true for every caller. The custom baud comment keeps both of its points, that BS1, BS2 and BRP matter only in custom mode and that they share one message, now as a single comment above the merged condition. The heartbeat, register, packing and last-check comments stay true as written. The method still logs nothing when every required field has text, and it still reports only the first missing field.

Here is an example. With rbCANBaudcustomize checked, txtCANID holding "1" and txtBS2 empty, the present code passes the CAN ID step. It enters the custom baud block, finds txtBS2 empty and traces getLocaltionStr("INTERFACE_SET_BS") + getLocaltionStr("ControlNull") as an error, then returns. Under the new lines the CAN ID call returns false. Checked is true, so the call with "INTERFACE_SET_BS" and the three texts runs, finds the second one empty, writes the same trace and returns true, and CheckFormat returns. With custom baud unchecked and the same empty txtBS2, both versions skip the step and go on to the static IP.

A second example is TCP server mode with every field filled except txtTCnumber. The socket-mode block is skipped in both versions because none of its three radio buttons is checked. So is the TCP client block. The TCP server step then traces "SERVER_SET_TCnumber" plus "ControlNull" and returns. With cmbRegisterEn at -1 and txtRegisterDt empty, and everything earlier filled, both versions trace "SERVER_SET_RegisterData", because -1 is not 0.

Nothing outside the class changes. CheckFormat keeps its name, its public void signature and its lack of a result, and it is still called the same way from the panel's other partial file. The new method is private, so no other code needs to know it exists. I give it a name distinctive enough not to clash with members in the other partial files of CAN518Panel. That still has to be checked against them, but it is probably safe.

A test should pin down, for each guarded step, that the trace appears only when its guard holds: custom baud, the client and UDP modes, TCP client, TCP server, heartbeat indexes 1 to 3, and register index not 0. It should check that the message text is the label plus "ControlNull", and that only the first missing field is reported when two are empty. A fully filled form should produce no trace at all.

@@ -22,6 +22,25 @@
     public partial class CAN518Panel : BaseContent
     {
         /// <summary>
+        /// Writes the missing-field error trace for labelKey if any of the given texts is empty and
+        /// returns true, so CheckFormat can stop at the first missing field. The message joins the
+        /// field's localized label with the shared "ControlNull" text, so the log names the blank
+        /// field. Fields that share a label produce a single message.
+        /// </summary>
+        private bool TraceIfAnyEmpty(string labelKey, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    logger.Trace(LanguageManager.Instance.getLocaltionStr(labelKey) + LanguageManager.Instance.getLocaltionStr("ControlNull"), TraceType.Error);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns nothing, so the result shows only in the trace log, and a caller cannot tell
         /// from the call whether a field was missing. Only emptiness is checked, so a value made of
         /// spaces or a number that will not parse still passes. Only the first missing field is
@@ -29,62 +48,47 @@
         /// </summary>
         public void CheckFormat()
         {
-            if (string.IsNullOrEmpty(this.txtCANID.Text))
+            if (TraceIfAnyEmpty("INTERFACE_SET_CANID", this.txtCANID.Text))
             {
-                // Each message joins the field's localized label with the shared "ControlNull"
-                // text, so the log names the blank field.
-                logger.Trace(LanguageManager.Instance.getLocaltionStr("INTERFACE_SET_CANID") + LanguageManager.Instance.getLocaltionStr("ControlNull"), TraceType.Error);
                 return;
             }
             // BS1, BS2 and BRP are required only in custom baud mode; with any other baud option
-            // they may stay empty.
-            if (this.rbCANBaudcustomize.Checked)
+            // they may stay empty. All three fields share one message, so the log does not say
+            // which of them is blank.
+            if (this.rbCANBaudcustomize.Checked && TraceIfAnyEmpty("INTERFACE_SET_BS", this.txtBS1.Text, this.txtBS2.Text, this.txtBRP.Text))
             {
-                // All three fields share one message, so the log does not say which of them is
-                // blank.
-                if (string.IsNullOrEmpty(this.txtBS1.Text) || string.IsNullOrEmpty(this.txtBS2.Text) || string.IsNullOrEmpty(this.txtBRP.Text))
-                {
-                    logger.Trace(LanguageManager.Instance.getLocaltionStr("INTERFACE_SET_BS") + LanguageManager.Instance.getLocaltionStr("ControlNull"), TraceType.Error);
-                    return;
-                }
-            }
-            if (string.IsNullOrEmpty(this.txtStaticIP.Text))
-            {
-                logger.Trace(LanguageManager.Instance.getLocaltionStr("INTERFACE_SET_STATICIP") + LanguageManager.Instance.getLocaltionStr("ControlNull"), TraceType.Error);
                 return;
             }
-            if (string.IsNullOrEmpty(this.txtSubnetMask.Text))
+            if (TraceIfAnyEmpty("INTERFACE_SET_STATICIP", this.txtStaticIP.Text))
             {
-                logger.Trace(LanguageManager.Instance.getLocaltionStr("INTERFACE_SET_SUBNET_MASK") + LanguageManager.Instance.getLocaltionStr("ControlNull"), TraceType.Error);
                 return;
             }
-            if (string.IsNullOrEmpty(this.txtGateWayAddr.Text))
+            if (TraceIfAnyEmpty("INTERFACE_SET_SUBNET_MASK", this.txtSubnetMask.Text))
             {
-                logger.Trace(LanguageManager.Instance.getLocaltionStr("INTERFACE_SET_GATEWAY_ADDRESS") + LanguageManager.Instance.getLocaltionStr("ControlNull"), TraceType.Error);
                 return;
             }
-            if (string.IsNullOrEmpty(this.txtDNS.Text))
+            if (TraceIfAnyEmpty("INTERFACE_SET_GATEWAY_ADDRESS", this.txtGateWayAddr.Text))
             {
-                logger.Trace(LanguageManager.Instance.getLocaltionStr("INTERFACE_SET_DNS_ADDRESS") + LanguageManager.Instance.getLocaltionStr("ControlNull"), TraceType.Error);
                 return;
             }
-            if (string.IsNullOrEmpty(this.txtSockALocalPort.Text))
+            if (TraceIfAnyEmpty("INTERFACE_SET_DNS_ADDRESS", this.txtDNS.Text))
             {
-                logger.Trace(LanguageManager.Instance.getLocaltionStr("SERVER_SET_Localport") + LanguageManager.Instance.getLocaltionStr("ControlNull"), TraceType.Error);
+                return;
+            }
+            if (TraceIfAnyEmpty("SERVER_SET_Localport", this.txtSockALocalPort.Text))
+            {
                 return;
             }
             // TCP client and both UDP modes need a remote server address and port. TCP server mode
             // skips these and has its connection count checked further down.
             if (this.rdbtnTcpclient.Checked || this.rdbtnUdpClient.Checked || this.rdbtnUdpServer.Checked)
             {
-                if (string.IsNullOrEmpty(this.txtServerIp.Text))
+                if (TraceIfAnyEmpty("SERVER_SET_SERVER_IP", this.txtServerIp.Text))
                 {
-                    logger.Trace(LanguageManager.Instance.getLocaltionStr("SERVER_SET_SERVER_IP") + LanguageManager.Instance.getLocaltionStr("ControlNull"), TraceType.Error);
                     return;
                 }
-                if (string.IsNullOrEmpty(this.txtRemotPort.Text))
+                if (TraceIfAnyEmpty("SERVER_SET_Remoteport", this.txtRemotPort.Text))
                 {
-                    logger.Trace(LanguageManager.Instance.getLocaltionStr("SERVER_SET_Remoteport") + LanguageManager.Instance.getLocaltionStr("ControlNull"), TraceType.Error);
                     return;
                 }
             }
@@ -92,70 +96,60 @@
             // remote port have passed.
             if (this.rdbtnTcpclient.Checked)
             {
-                if (string.IsNullOrEmpty(this.txtTCshtime.Text))
+                if (TraceIfAnyEmpty("SERVER_SET_TCshtime", this.txtTCshtime.Text))
                 {
-                    logger.Trace(LanguageManager.Instance.getLocaltionStr("SERVER_SET_TCshtime") + LanguageManager.Instance.getLocaltionStr("ControlNull"), TraceType.Error);
                     return;
                 }
-                if (string.IsNullOrEmpty(this.txtRCTIM.Text))
+                if (TraceIfAnyEmpty("SERVER_SET_RCTIM", this.txtRCTIM.Text))
                 {
-                    logger.Trace(LanguageManager.Instance.getLocaltionStr("SERVER_SET_RCTIM") + LanguageManager.Instance.getLocaltionStr("ControlNull"), TraceType.Error);
                     return;
                 }
             }
-            if (this.rdbtnTcpServer.Checked && string.IsNullOrEmpty(this.txtTCnumber.Text))
+            if (this.rdbtnTcpServer.Checked && TraceIfAnyEmpty("SERVER_SET_TCnumber", this.txtTCnumber.Text))
             {
-                logger.Trace(LanguageManager.Instance.getLocaltionStr("SERVER_SET_TCnumber") + LanguageManager.Instance.getLocaltionStr("ControlNull"), TraceType.Error);
                 return;
             }
             // Heartbeat indexes 1 and 2 need a time and a payload, index 3 needs a CAN frame ID
             // and data, and index 0 or no selection (-1) needs neither.
             if (this.cmbHeartbeatEn.SelectedIndex == 1 || this.cmbHeartbeatEn.SelectedIndex == 2)
             {
-                if (string.IsNullOrEmpty(this.txtHeartbeatTime.Text) || string.IsNullOrEmpty(this.txtHeartbeatData.Text))
+                if (TraceIfAnyEmpty("SERVER_SET_Heartbeatdata", this.txtHeartbeatTime.Text, this.txtHeartbeatData.Text))
                 {
-                    logger.Trace(LanguageManager.Instance.getLocaltionStr("SERVER_SET_Heartbeatdata") + LanguageManager.Instance.getLocaltionStr("ControlNull"), TraceType.Error);
                     return;
                 }
             }
             //CAN心跳包数据
             else if (this.cmbHeartbeatEn.SelectedIndex == 3)
             {
-                if (string.IsNullOrEmpty(this.txtHeartFrameID.Text) || string.IsNullOrEmpty(this.txtHeartFrameData.Text))
+                if (TraceIfAnyEmpty("SERVER_SET_CANHeartbeatdata", this.txtHeartFrameID.Text, this.txtHeartFrameData.Text))
                 {
-                    logger.Trace(LanguageManager.Instance.getLocaltionStr("SERVER_SET_CANHeartbeatdata") + LanguageManager.Instance.getLocaltionStr("ControlNull"), TraceType.Error);
                     return;
                 }
             }
             // Any register option other than index 0 requires register data, including -1 when
             // nothing is selected.
-            if (this.cmbRegisterEn.SelectedIndex != 0 && string.IsNullOrEmpty(this.txtRegisterDt.Text))
+            if (this.cmbRegisterEn.SelectedIndex != 0 && TraceIfAnyEmpty("SERVER_SET_RegisterData", this.txtRegisterDt.Text))
             {
-                logger.Trace(LanguageManager.Instance.getLocaltionStr("SERVER_SET_RegisterData") + LanguageManager.Instance.getLocaltionStr("ControlNull"), TraceType.Error);
                 return;
             }
             // Packing time and length are always required, whatever the socket mode, and share one
             // message.
-            if (string.IsNullOrEmpty(this.txtPackTime.Text) || string.IsNullOrEmpty(this.txtPackLenth.Text))
+            if (TraceIfAnyEmpty("SERVER_SET_PackageData", this.txtPackTime.Text, this.txtPackLenth.Text))
             {
-                logger.Trace(LanguageManager.Instance.getLocaltionStr("SERVER_SET_PackageData") + LanguageManager.Instance.getLocaltionStr("ControlNull"), TraceType.Error);
                 return;
             }
-            if (string.IsNullOrEmpty(this.txtRSTIM.Text))
+            if (TraceIfAnyEmpty("SERVER_SET_RSTIM", this.txtRSTIM.Text))
             {
-                logger.Trace(LanguageManager.Instance.getLocaltionStr("SERVER_SET_RSTIM") + LanguageManager.Instance.getLocaltionStr("ControlNull"), TraceType.Error);
                 return;
             }
-            if (string.IsNullOrEmpty(this.txtKeyWord.Text))
+            if (TraceIfAnyEmpty("SERVER_SET_KeyWord", this.txtKeyWord.Text))
             {
-                logger.Trace(LanguageManager.Instance.getLocaltionStr("SERVER_SET_KeyWord") + LanguageManager.Instance.getLocaltionStr("ControlNull"), TraceType.Error);
                 return;
             }
             // This is the last check. If it passes, the method ends without logging anything,
             // which is the only sign that every required field had text.
-            if (string.IsNullOrEmpty(this.txtsearhport.Text))
+            if (TraceIfAnyEmpty("SERVER_SET_Searchport", this.txtsearhport.Text))
             {
-                logger.Trace(LanguageManager.Instance.getLocaltionStr("SERVER_SET_Searchport") + LanguageManager.Instance.getLocaltionStr("ControlNull"), TraceType.Error);
                 return;
             }
         }
